The token test repeats the same generate call twice and checks the token format only on the first result. A second token in the wrong format would still pass as long as it differs from the first. Every generated token should be held to the same 64-character uppercase hex rule, and the test should check that repeated generations never produce the same token.

The token test creates a token named "mobile" and builds its URL. It then calls `PostAsync<TokenModel>($"{url}/generate")` once, checks the result against `^[0-9A-F]{64}$`, and calls the same expression again inline only to compare it with the first token. The two calls are written out separately, and the format check covers only one of them. The comment above the check says each generate call must yield a new 64-character uppercase hex token, but only the first call is held to that.

For example, suppose the endpoint returned a valid token on the first call and a 32-character lowercase string on the second. The current test would pass, because the second value is only compared for inequality. The same is true if the second call returned an empty string. The fix is to pull "generate and validate" into one place, so every call goes through the same check.

I considered a local function inside the test. A private helper at the end of the class is clearer, because the other tests are laid out as a flat series of facts and the helper keeps `TokensAreGenerated` short. It takes the token URL, posts to its `/generate` sub-path, asserts the regex, and returns the access token. It uses only `PostAsync<TokenModel>(string)`, which the test already calls, so the request is unchanged. I also looked at folding the category creation calls into a helper. Those bodies differ in whether `ParentId` is sent at all, and a shared helper would start sending an explicit null, so I leave them alone.

With the helper in place, the test can generate three tokens in a loop, collect them, and assert that the count of distinct values equals the number collected. Both original checks survive. The format check now applies to every token rather than the first, and the old first-versus-second inequality is contained in the distinctness check over three results. A regression where the token is regenerated only every other call, or the newest token repeats an older one, would now fail. Previously the second call's format went unchecked, and nothing checked that a third call did not repeat an earlier token. `Distinct` and `Count` come from LINQ, which the file already relies on through `Single` and `First`, so no new import is needed.

Concretely, with the endpoint behaving correctly, the old test makes two generate calls and runs one regex check. The new test makes three calls, runs three regex checks, and confirms three distinct tokens. With a faulty second response such as a short lowercase string, the old test passes and the new one fails inside the helper with a `Matches` assertion. I move the explanatory comment next to the loop and reword it to say that every result is checked.

@@ -51,10 +51,14 @@
     public async Task TokensAreGenerated()
     {
         var url = $"/api/am/token/{(await PostAsync<TokenModel>("/api/am/token", new { Name = "mobile" })).Id}";
-        var first = (await PostAsync<TokenModel>($"{url}/generate")).AccessToken;
-        // Each generate call must yield a new 64-character uppercase hex token.
-        Assert.Matches("^[0-9A-F]{64}$", first);
-        Assert.NotEqual(first, (await PostAsync<TokenModel>($"{url}/generate")).AccessToken);
+        // Each generate call must yield a new 64-character uppercase hex token, so every result is
+        // checked for its shape and no two of them may repeat.
+        var tokens = new List<string>();
+        for (var i = 0; i < 3; i++)
+        {
+            tokens.Add(await GenerateTokenAsync(url));
+        }
+        Assert.Equal(tokens.Count, tokens.Distinct().Count());
     }
 
     [Fact]
@@ -69,4 +73,13 @@
         await PutAsync<CategoryModel>($"{url}/{grandchild.Id}", new { Name = "Clinics", ParentId = child.Id });
         Assert.Equal(grandchild.Id, (await GetAsync<List<CategoryModel>>($"{url}/tree")).Single().Children.Single().Children.Single().Id);
     }
+
+    // Calls the generate endpoint of the token at the given url and checks that the returned
+    // access token is a 64-character uppercase hex string before handing it back.
+    private async Task<string> GenerateTokenAsync(string tokenUrl)
+    {
+        var accessToken = (await PostAsync<TokenModel>($"{tokenUrl}/generate")).AccessToken;
+        Assert.Matches("^[0-9A-F]{64}$", accessToken);
+        return accessToken;
+    }
 }
